Make FlipView slides always bring in the item being selected. Today a jump of more than one position slides in the neighbouring item and swaps to the right one only when the slide ends. A selection made while a slide is running starts from slots filled for an earlier index, and the interrupted slide's completion can disturb the newer one. The view should move straight to the selected item in both cases, and should not slide at all when that item is already on display. NextPage must keep ignoring calls made during a slide.

Once the template parts exist and the new index is in range, the selection handler decides only one thing today: the direction. It compares e.OldValue with e.NewValue, picks -ActualWidth or ActualWidth, and hands that to RunSlideAnimation. It never looks at what the slot about to come into view contains. That is right only if the slots are already filled around the old index and the new index is directly beside it. Nothing in the handler checks either condition, so the animation can faithfully reveal the wrong content.

The jump is the plainest case. Take a width of 800, the slots filled around index 0, and a selection of 3. The present lines compute -800 and slide left, so the next slot comes into view, and that slot holds item 1. When the slide ends, OnStoryOnCompleted calls RefreshViewPort with SelectedIndex, which is 3, and the picture switches abruptly from item 1 to item 3. The user watches a page arrive that was never chosen.

The second case is a change during a slide. Say the view is moving from 2 to 3 and the selection goes to 4 before it finishes. The slots still hold 1, 2 and 3, because a selection change does not refill them until its slide completes. The new slide begins at its default starting offset of 0, so item 2 reappears and item 3 slides in again, with item 4 showing up only at the final refill. NextPage guards against this, but SelectedIndex can be set without going through it, and the Next and Previous commands probably do so.

There is also a problem with completion itself. Every storyboard shares one handler, and that handler has no idea which slide has ended. If the first storyboard still completes after the second has begun, it disables the neighbour slots, resets the translation under the second slide and clears _isInAnimation while movement is still meant to be going on. A boolean cannot separate the two slides. I therefore want to hold the running storyboard itself, with null meaning that nothing is sliding.

Dropping selection changes during a slide, the way NextPage does, would be the obvious alternative. It does not fit here: by the time the handler runs, SelectedIndex already has its new value, so ignoring the change would leave the property and the picture in disagreement until the slide ended. Queuing slides would make the view lag behind the selection. Settling the running slide on its own target and then starting the next one keeps the property authoritative and needs very little state.

So when a slide is running, the handler first settles the slots around e.OldValue, which is the target of the slide being cut short. In the 2, 3, 4 example that puts item 3 in the current slot at offset zero. The selected item then goes into the slot on the incoming side, and the -800 slide brings in item 4. For the jump from 0 to 3 no settling is needed; item 3 simply replaces item 1 in the next slot before the movement starts.

Writing into a slot raises the question of one item sitting in two slots. After the selection has been cleared, for instance, the slots can still surround index 2, and choosing 1 from -1 counts as forward. Item 1 would then land in the next slot while the previous slot still holds it. These items are probably visual elements, which can have only one visual parent. The slot on the far side never enters the view during the slide, so I empty it and let the refill on completion restore it.

The same reasoning covers an item that is already in the current slot. That happens when the selection is cleared and the same item is picked again, or when removing an earlier item shifts the index without changing what is displayed. Sliding would be misleading there, and hosting the item twice would be worse. A reference comparison catches it, and RefreshViewPort with the new index brings the neighbours up to date. An out-of-range index still returns early and starts nothing.

On completion, each storyboard passes itself to the handler through a small closure. I do not rely on the event's sender, since WPF raises Completed with a clock rather than the Storyboard instance I hold. A slide that is no longer the running one returns at once. NextPage then tests for a null running slide instead of the flag, so the call from the setup page keeps its meaning: it advances when idle and is dropped while sliding.

Tests should pin the slot contents right after a selection, before completion. Going from 0 to 3 must put item 3 in the next slot, and from 3 to 0 must put item 0 in the previous slot. Going 2, 3, 4 quickly must leave item 3 current and item 4 next, and a late completion of the first slide must change neither slots nor enabled states. Reselecting the displayed item should start no storyboard, and a NextPage call mid-slide should leave SelectedIndex alone.

@@ -25,9 +25,10 @@
 		private ContentControl _nextItem;
 		private FrameworkElement _flipViewPanel;
 		/// <summary>
-		/// Set while a slide runs. Only NextPage reads it.
+		/// The slide now running, or null between slides. A slide that was cut short by a later
+		/// selection is no longer held here.
 		/// </summary>
-		private bool _isInAnimation;
+		private Storyboard _runningSlide;
 
 		public static RoutedUICommand NextCommand;
 		public static RoutedUICommand PreviousCommand;
@@ -98,14 +99,37 @@
 				return;
 			}
 			
+			int oldIndex = (int)e.OldValue;
+			int newIndex = (int)e.NewValue;
+
+			// An out-of-range index, including -1, starts no slide.
+			if(newIndex < 0 || newIndex >= Items.Count)
+			{
+				return;
+			}
+
+			// A slide still running is cut short on its own target, so the new one starts there.
+			if(_runningSlide != null)
+			{
+				SettleSlots(oldIndex);
+			}
+
+			// An item already on display needs no slide, only its neighbors may have changed.
+			object selected = GetItemAt(newIndex);
+			if(ReferenceEquals(_currentItem.Content, selected))
+			{
+				RefreshViewPort(newIndex);
+				return;
+			}
+
 			// Moving forward (for example 2→3) slides the panel left by ActualWidth, bringing the
 			// next slot at +ActualWidth into view. Moving back slides right to reveal the previous
-			// slot. An out-of-range index, including -1, starts no slide.
-			if((int)e.NewValue >= 0 && (int)e.NewValue < Items.Count)
-			{
-				double changeDelta = (int)e.OldValue < (int)e.NewValue ? -ActualWidth : ActualWidth;
-				RunSlideAnimation(changeDelta);
-			}
+			// slot. The revealed slot gets the selected item, which need not be a neighbor. The
+			// other slot stays out of view and is emptied, so that no item sits in two slots.
+			bool isForward = oldIndex < newIndex;
+			(isForward ? _previousItem : _nextItem).Content = null;
+			(isForward ? _nextItem : _previousItem).Content = selected;
+			RunSlideAnimation(isForward ? -ActualWidth : ActualWidth);
 		}
 
 		private void OnPreviousCanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -131,16 +155,25 @@
 			SelectedIndex = SelectedIndex + 1;
 		}
 
-		private void OnStoryOnCompleted(object s, EventArgs e)
+		private void OnStoryOnCompleted(Storyboard storyboard)
+		{
+			// A slide that was cut short can still complete, but the slots are no longer its own.
+			if(_runningSlide == storyboard)
+			{
+				SettleSlots(SelectedIndex);
+			}
+		}
+
+		private void SettleSlots(int shownIndex)
 		{
 			// Neighbor slots are disabled between slides so that only the visible item takes
-			// input. RefreshViewPort then resets the translation and refills the slots, so the
-			// shown item stays the same while the panel snaps back to zero.
+			// input. RefreshViewPort then resets the translation and refills the slots, so after
+			// a full slide the shown item stays the same while the panel snaps back to zero.
 			_nextItem.IsEnabled = false;
 			_previousItem.IsEnabled = false;
 			_currentItem.IsEnabled = true;
-			RefreshViewPort(SelectedIndex);
-			_isInAnimation = false;
+			RefreshViewPort(shownIndex);
+			_runningSlide = null;
 		}
 
 		private void RefreshViewPort(int selectedIndex)
@@ -179,10 +212,11 @@
 				_flipViewPanel.RenderTransform = new TranslateTransform();
 			}
 
-			_isInAnimation = true;
-			// Each slide gets a new storyboard with its own Completed handler.
+			// Each slide gets a new storyboard with its own Completed handler, which passes the
+			// storyboard on to tell which slide has ended.
 			Storyboard storyboard = GetStoryboardAnimation(_flipViewPanel, toValue, fromValue);
-			storyboard.Completed += OnStoryOnCompleted;
+			storyboard.Completed += (s, e) => OnStoryOnCompleted(storyboard);
+			_runningSlide = storyboard;
 			// All three slots are enabled while content moves across the view.
 			_nextItem.IsEnabled = true;
 			_previousItem.IsEnabled = true;
@@ -236,7 +270,7 @@
 		{
 			// Calls made during a slide are dropped, so rapid repeated calls advance at most one
 			// item per animation.
-			if(!_isInAnimation)
+			if(_runningSlide == null)
 			{
 				SelectedIndex += 1;
 			}
